A pick in SelectCollisionSensor consists of a sensor, a view and a point, but callers can only exchange it as separate arguments. A snap pair takes seven of them, and a view or point from one pick can be combined with the sensor of the other without any compiler complaint. Copying a pick between two slots also takes several locals and two calls.

Callers should be able to read, hold and assign a whole pick as `Pick`, and a whole snap pair as `SnapPair`. All existing members must keep their signatures and behaviour.

The slot accepts a pick as a sensor, a view and a point, and it hands the pick back as the same three parts through out parameters. For a snap pair, `GetValue` has seven out parameters: `snapType`, then `selection1`, `view1` and `point1`, then `selection2`, `view2` and `point2`. Nothing in the public surface says that the first three parts after `snapType` belong together, other than the digit at the end of each name.

That is awkward because the two halves of the pair have identical types. If a caller passes `view2` where `view1` belongs, the code compiles and no cast fails, since both are `View` objects. The comment on the pair getter warns about handing a view tag to a `CollisionSensor` cast, which at least throws. Exchanging two views or two points on the caller's side gives no such signal.

The second cost appears when a caller wants to move a pick from one slot to another. `Value` is the only form that works as an ordinary assignment, and its getter ignores any view, point or sub-id. So `target.Value = source.Value` looks like a copy but carries only the sensor. `ReadWriteDeviceBuilder` exposes its slot as a property named `Sensor`, so code that works with two such builders probably meets exactly this case.

I want a pick to be a value of its own. `SensorPick` holds `Sensor`, `View` and `Point`, and `SensorSnapPair` holds `SnapType` plus two picks named `First` and `Second`. Two properties, `Pick` and `SnapPair`, read and write these values. A property fits better than another pair of methods because `Value` already sets that pattern, and because it turns a copy into one assignment.

Both types are structs with public fields. A struct suits a small group of values that is copied out of the slot, and `Point3d` is already passed by value in the same way. Public fields also allow the getter to pass `out pick.Sensor`, `out pick.View` and `out pick.Point` straight to the existing `GetValue`, so no second set of locals is needed. The C# compiler accepts this for a local struct and treats the struct as assigned once all of its fields are.

I considered moving the native calls into the new properties and letting the old overloads delegate to them. I reject that because it would alter how the old getters fail. Today the native call writes `point` directly into the caller's variable before the status is checked. If the old getter filled a local struct first, that write would no longer reach the caller on failure. The dependency therefore goes the other way: the new properties call the existing overloads, and those bodies stay as they are.

This direction also means that the new code needs no import, no tag conversion and no status check of its own. A null sensor or view inside a pick goes to the same `SetValue` as before and is sent as tag 0. A nonzero status still becomes an `NXException`, and a wrong object type still becomes an `InvalidCastException`, both raised in the existing overload and passed on by the property.

Take a source slot that holds sensor A, view V and the point (1, 2, 3). Under the present lines, `target.Value = source.Value` sends only A, and a full copy needs three locals, one `GetValue` and one `SetValue`. With the new property, `target.Pick = source.Pick` reads A, V and (1, 2, 3) into one `SensorPick` and passes the same three values to `SetValue`. The assignment through `Value` still sends only A, because that property does not change.

For a pair, suppose the first pick is A in V at (1, 2, 3) and the second is B in W at (4, 5, 6). Today a caller can write the arguments as A, W, (1, 2, 3), B, V, (4, 5, 6), and the compiler has no objection. With `SnapPair`, the caller works with `First` and `Second`, and exchanging them as whole values moves each view and point along with its sensor. A caller can still fill one `SensorPick` wrongly, but the grouping is then visible at the place where the pick is built.

Failure of a read is slightly cleaner through the new properties. If `GetValue` throws, the getter never returns, so the variable on the left of an assignment keeps its earlier value. In `target.Pick = source.Pick`, the setter of the target is not reached at all. The positional getter keeps its present behaviour, where `point` may already be overwritten, and I want its comment to state that difference.

Copy semantics need a clear comment. A `SensorPick` is detached from the slot, so changing its `Point` has no native effect until the value is assigned back. The compiler helps here: `slot.Pick.Point = p` is rejected, because the property returns a struct copy. The sensor and view inside the struct remain references to the same managed objects, so this is a copy of the pick and not of the sensor.

What the native layer returns when `Pick` is read from a slot that was filled as a snap pair, or the reverse, still has to be checked. The new properties give whatever the matching `GetValue` overload gives, so they add no new answer to that question. I do not want to guess a rule in managed code. The form with a simulation sub-type gets no such value type, because its overloads are marked as deprecated.

Some comments have to follow. The header says that every public member goes through `StartCall`, `SetLicenseContext` and a native call. `Pick` and `SnapPair` reach that path only through the overloads they call, so the sentence must exclude them. The class summary should say that the new values are detached copies, and the comment on `Value` should direct readers to `Pick` when they need the view and point as well.

A test should set a slot through the three-part `SetValue` and check that `Pick` returns the same sensor, view and point, then repeat this in the other direction. For the pair, it should use two different sensors, views and points, so that any crossed field in the seven arguments shows up, and it should check `SnapType` too. One case with a null view in a `SensorPick` should match the result of passing a null view to `SetValue`. Finally, a copy through `Value` should still transfer only the sensor.

@@ -1,7 +1,10 @@
 /*
  * Wraps one native selection slot that holds a collision sensor. The slot can hold the sensor
  * alone, with the view and point where it was picked, as a snap pair of two such picks, or with a
- * simulation sub-type and sub-id. Every public member follows the same path: StartCall, then
+ * simulation sub-type and sub-id. Pick and SnapPair carry the second and the third of these forms
+ * as one value each; they make no native call themselves and go through the SetValue and GetValue
+ * overloads that take the separate parts. The deprecated sub-type form has no such value. Every
+ * other public member follows the same path: StartCall, then
  * SetLicenseContext, then a native call on the handle JAM.Lookup returns for this object's Tag,
  * then NXException.Create on any nonzero status. Setters send a null managed object as tag 0.
  * Getters turn the returned tags back into managed objects through NXObjectManager.Get and a cast.
@@ -20,6 +23,8 @@
     /// <summary>
     /// The class keeps no managed fields of its own, so every read goes to the native layer and
     /// reflects the slot's current native state. Validate is what satisfies IComponentBuilder.
+    /// The nested SensorPick and SensorSnapPair are detached copies of what a slot held when it was
+    /// read, and they do not follow later changes of the slot.
     /// </summary>
     public class SelectCollisionSensor : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -67,7 +72,8 @@
         /// <summary>
         /// Stores sensor, view and point as one pick, and a null sensor or view is sent as tag 0.
         /// The point goes by ref only because the import declares it that way. point is a by-value
-        /// parameter here, so the caller's own Point3d never changes.
+        /// parameter here, so the caller's own Point3d never changes. The Pick setter passes its
+        /// three fields to this overload.
         /// </summary>
         public void SetValue(NXOpen.Mechatronics.CollisionSensor selection, View view, Point3d point)
         {
@@ -83,7 +89,9 @@
         /// <summary>
         /// The native call writes point directly, while the two tags are converted only after a
         /// zero status. Each explicit cast throws InvalidCastException if NXObjectManager.Get
-        /// yields an object of another type.
+        /// yields an object of another type. After a failure the caller's point may therefore already
+        /// be overwritten. The Pick getter returns no value in that case, so a variable assigned from
+        /// it keeps what it had.
         /// </summary>
         public void GetValue(out NXOpen.Mechatronics.CollisionSensor selection, out View view, out Point3d point)
         {
@@ -101,6 +109,26 @@
         }
 
         /// <summary>
+        /// The sensor, view and point of a single pick as one value, so a pick can be copied from one
+        /// slot to another by assignment. Both accessors use the three-part overloads above, with the
+        /// same handling of null and the same exceptions. The getter returns a copy: to change one
+        /// part, change it in the copy and assign the copy back.
+        /// </summary>
+        public SensorPick Pick
+        {
+            get
+            {
+                SensorPick pick;
+                GetValue(out pick.Sensor, out pick.View, out pick.Point);
+                return pick;
+            }
+            set
+            {
+                SetValue(value.Sensor, value.View, value.Point);
+            }
+        }
+
+        /// <summary>
         /// Records two picks combined by snapType, each with its own sensor, view and point. Each
         /// null object is sent as tag 0 independently of the others. Both points are local copies,
         /// as in the single-pick SetValue.
@@ -119,7 +147,8 @@
         /// <summary>
         /// The native call returns tags in the order selection1, view1, selection2, view2, held in
         /// tag to tag4. Mixing up their conversions would hand a view tag to a CollisionSensor cast
-        /// and throw.
+        /// and throw. Mixing up the two views or the two points on the caller's side raises no error;
+        /// SnapPair avoids that by keeping each sensor with its own view and point.
         /// </summary>
         public void GetValue(out InferSnapType.SnapType snapType, out NXOpen.Mechatronics.CollisionSensor selection1, out View view1, out Point3d point1, out NXOpen.Mechatronics.CollisionSensor selection2, out View view2, out Point3d point2)
         {
@@ -141,6 +170,25 @@
         }
 
         /// <summary>
+        /// Both picks of a snap pair and the snap type that combines them as one value. First holds
+        /// the parts numbered 1 in the overloads above and Second the parts numbered 2. As with Pick,
+        /// the getter returns a copy, and the slot changes only when a pair is assigned.
+        /// </summary>
+        public SensorSnapPair SnapPair
+        {
+            get
+            {
+                SensorSnapPair pair;
+                GetValue(out pair.SnapType, out pair.First.Sensor, out pair.First.View, out pair.First.Point, out pair.Second.Sensor, out pair.Second.View, out pair.Second.Point);
+                return pair;
+            }
+            set
+            {
+                SetValue(value.SnapType, value.First.Sensor, value.First.View, value.First.Point, value.Second.Sensor, value.Second.View, value.Second.Point);
+            }
+        }
+
+        /// <summary>
         /// Sends the sensor with a simulation sub-type and an integer sub-id. caeSubId goes through
         /// unchanged, with no range check on the managed side.
         /// </summary>
@@ -177,6 +225,8 @@
         /// <summary>
         /// Shortest form of access. The getter reads only the selected object and ignores any view,
         /// point or sub-id. The setter uses the one-argument native setter and sends null as tag 0.
+        /// Assigning one slot's Value to another therefore transfers the sensor only; use Pick to
+        /// transfer the view and point with it.
         /// </summary>
         public NXOpen.Mechatronics.CollisionSensor Value
         {
@@ -219,5 +269,70 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// One pick of a collision sensor, with the view and the point where it was picked. Changing
+        /// a field has no effect on any slot until the value is assigned to Pick, or to SnapPair as
+        /// part of a SensorSnapPair. Sensor and View still refer to the same managed objects.
+        /// </summary>
+        public struct SensorPick
+        {
+            /// <summary>
+            /// The picked sensor. Null is sent as tag 0.
+            /// </summary>
+            public NXOpen.Mechatronics.CollisionSensor Sensor;
+
+            /// <summary>
+            /// The view in which the sensor was picked. Null is sent as tag 0.
+            /// </summary>
+            public View View;
+
+            /// <summary>
+            /// The point where the sensor was picked.
+            /// </summary>
+            public Point3d Point;
+
+            /// <summary>
+            /// Takes the parts in the same order as the three-part SetValue.
+            /// </summary>
+            public SensorPick(NXOpen.Mechatronics.CollisionSensor sensor, View view, Point3d point)
+            {
+                this.Sensor = sensor;
+                this.View = view;
+                this.Point = point;
+            }
+        }
+
+        /// <summary>
+        /// Two picks and the snap type that combines them. Each pick keeps its own sensor, view and
+        /// point together, so exchanging First and Second always moves all three parts.
+        /// </summary>
+        public struct SensorSnapPair
+        {
+            /// <summary>
+            /// How the two picks are combined.
+            /// </summary>
+            public InferSnapType.SnapType SnapType;
+
+            /// <summary>
+            /// The pick made of selection1, view1 and point1.
+            /// </summary>
+            public SensorPick First;
+
+            /// <summary>
+            /// The pick made of selection2, view2 and point2.
+            /// </summary>
+            public SensorPick Second;
+
+            /// <summary>
+            /// Takes the snap type first, as the snap pair SetValue does.
+            /// </summary>
+            public SensorSnapPair(InferSnapType.SnapType snapType, SensorPick first, SensorPick second)
+            {
+                this.SnapType = snapType;
+                this.First = first;
+                this.Second = second;
+            }
+        }
     }
 }
